Several game tests can pass without proving what their names claim, and one leans on an order nothing promises. The easy-mode test never shows that the start press actually reloaded the scene. Neither it nor the overlay test shows that holding the button, without releasing it, leaves the state alone. The overlay test picks the two pad overlays by their position in the lookup result. The physics-settings test accepts an empty set of springs, and it checks levelling only for angles that wrap. The tests should fail whenever the behaviour they describe is missing.

The easy-mode test captures nothing before pressing start. Its assertions, a hidden logo and an enabled friction joint, would hold just as well if the start press did nothing and the old scene stayed alive. The file's own remark on the `Game` property says that scene reloads replace the controller. So I can take the controller before the press and assert afterwards that `Game` is a different instance. That pins the reload itself, and the survival checks then mean what the comment says.

Both toggle tests also carry a claim they never exercise. One comment says "buttonNorth must be released before it toggles again", and the other says select "also needs a release before a second press hides the overlay". Each test releases and presses again, then checks the toggled state. Neither holds the button through more frames to see that nothing flips. An implementation that toggles on every frame the button is down could still pass. I will add a held phase: the same button set to 1 again, then ten frames. After it, easy mode must still be on and the overlay still shown. Only then does the existing release-and-press run. The ten frames come before `leftShoulder` is pressed, so they do not touch the slow-motion timing that the later `Clock()` assertions measure.

The overlay test indexes `Object.FindObjectsOfType<GamepadUI>()` as `pads[0]` and `pads[1]`. Unity promises no order for that lookup, and the engine stand-in probably happens to return creation order. If the order flips, the test fails even though the knobs are right. I could sort by sibling index or by name, but that would only swap one unstated assumption about scene layout for another. Instead I pick each overlay by what the test already did to it. Exactly one overlay may have its left-stick knob away from zero, and `Single` enforces that. The other is the one that remains. This also sharpens the test. `Single` fails if both or neither moved, and I add a check that the untouched knobs stay at zero: the left overlay's right stick and the right overlay's left stick. In two-player mode pad 0 only moved its left stick and pad 1 only its right stick, so zero is the right expectation there. I take the knob rest to be zero because a stick input of 1 gives exactly 30. I do not assert on the other overlay's button, because its rest position is not evident.

Before the lookup I also assert that `Game.gamePads` is active after the first select press. Unity's object lookup skips inactive objects, so the test today only implies this. Stating it makes a failure point at the toggle rather than at an empty array.

In the physics test, `Assert.All` over `GetComponentsInChildren<SpringJoint2D>()` passes vacuously when the player has no springs. Then damping, frequency and freeze rotation are never checked at all. Asserting `NotEmpty` on the same array first closes that gap without loosening anything.

The levelling loop tries only 350 and -190, and both need wrapping. A version that always turns one way for angles above 180 and the other way below, or one that handles wrapping but gets the plain case backwards, could pass those two. I add 10, which must turn back negatively with no wrap, and 190. Since 190 is the same angle as -170, its short way back to 0 is a positive turn. Under the present cases a sign-flipped non-wrapping branch goes unnoticed. With the new ones, 10 would give +1 instead of -1 and fail. I extend the comment above the loop so it explains all four pairs.

The edge cases to keep in mind are the reload timing and repeated input. The existing assertions already read the new scene's logo right after the start line, so the reload is expected within that run, and `NotSame` is checked at the same point. Setting a button to 1 while it is already 1 should not count as a new press. That is exactly the rule the comments state, so the test now demands it.

Nothing else needs to change. The helpers, the other tests and every existing expected string stay as they are. Every added check is a strictly stronger condition on the behaviour the test names already describe.

@@ -80,9 +80,16 @@
         Example.Start(1);
         // The start press reloads the scene. The test expects the logo to stay hidden and the
         // friction joint that easy mode enables to survive the reload.
+        var before = Game;
         Run("key E", "pad 0 buttonNorth 1", "pad 0 start 1");
+        // Without a new controller the reload never happened, and the checks below would pass on
+        // the old scene.
+        Assert.NotSame(before, Game);
         Assert.Equal((false, true), (Game.logo.gameObject.activeSelf, Game.player.frictionJoint.enabled));
-        // buttonNorth must be released before it toggles again.
+        // buttonNorth must be released before it toggles again: held through more frames, it
+        // leaves easy mode on.
+        Run("pad 0 buttonNorth 1", "10");
+        Assert.True(Game.player.frictionJoint.enabled);
         Run("pad 0 buttonNorth 0", "pad 0 buttonNorth 1");
         Assert.False(Game.player.frictionJoint.enabled);
     }
@@ -93,9 +100,17 @@
         (double, double) Clock() => (Math.Round(Time.timeScale, 4), Math.Round(Time.fixedDeltaTime, 4));
         Example.Start(2, twoPlayers: true);
         Run("pad 0 select 1", "pad 0 leftStick 1 0", "pad 0 rightTrigger 0.5", "pad 1 rightStick 0 1");
+        Assert.True(Game.gamePads.activeSelf);
+        // The lookup returns the overlays in no set order, so each is found by its moved knob: only
+        // the left half's left stick and the right half's right stick have left their rest.
         var pads = Object.FindObjectsOfType<GamepadUI>();
-        Assert.Equal("(30.00, 0.00, 0.00) (0.00, -7.00, 0.00) (0.00, 30.00, 0.00)", $"{pads[0].leftStick.localPosition} {pads[0].button.localPosition} {pads[1].rightStick.localPosition}");
-        // Select also needs a release before a second press hides the overlay.
+        var leftPad = pads.Single(pad => pad.leftStick.localPosition != Vector3.zero);
+        var rightPad = pads.Single(pad => pad != leftPad);
+        Assert.Equal("(30.00, 0.00, 0.00) (0.00, -7.00, 0.00) (0.00, 30.00, 0.00)", $"{leftPad.leftStick.localPosition} {leftPad.button.localPosition} {rightPad.rightStick.localPosition}");
+        Assert.Equal((Vector3.zero, Vector3.zero), (leftPad.rightStick.localPosition, rightPad.leftStick.localPosition));
+        // Select also needs a release before a second press hides the overlay: held, it stays shown.
+        Run("pad 0 select 1", "10");
+        Assert.True(Game.gamePads.activeSelf);
         Run("pad 0 select 0", "pad 0 select 1", "pad 0 leftShoulder 1");
         Assert.False(Game.gamePads.activeSelf);
         Run("30");
@@ -141,14 +156,18 @@
         var body = player.GetComponent<Rigidbody2D>();
         player.physicSettings.freezeRotation = true;
         // 350 is 10 degrees below 360, so the short way is a positive turn. -190 is the same angle
-        // as 170, so the short way back to 0 is a negative turn.
-        foreach (var (angle, turn) in new[] { (350f, 1), (-190f, -1) })
+        // as 170, so the short way back to 0 is a negative turn. 10 turns back negatively without
+        // wrapping, and 190 is the same angle as -170, so its short way is positive.
+        foreach (var (angle, turn) in new[] { (350f, 1), (-190f, -1), (10f, -1), (190f, 1) })
         {
             (body.rotation, body.angularVelocity) = (angle, 0);
             Run("1");
             Assert.Equal(turn, Math.Sign(body.angularVelocity));
         }
-        Assert.All(player.GetComponentsInChildren<SpringJoint2D>(), s => Assert.Equal((0.5f, 5f, true), (s.dampingRatio, s.frequency, s.attachedRigidbody.freezeRotation)));
+        // Assert.All passes on an empty set, so the springs must be found before their settings count.
+        var springs = player.GetComponentsInChildren<SpringJoint2D>();
+        Assert.NotEmpty(springs);
+        Assert.All(springs, s => Assert.Equal((0.5f, 5f, true), (s.dampingRatio, s.frequency, s.attachedRigidbody.freezeRotation)));
         Assert.Equal(50, player.GetComponent<RelativeJoint2D>().maxTorque);
         player.physicSettings = null;
         // Passes if a frame with no settings throws nothing.
